The update call hands the library a raw managed byte array and trusts that it is long enough. The library decides how much to read from the format in the buffer's first four bytes. A buffer that is too short for that format, or whose header names an unknown format, makes it read past the end of the array. The result is undefined behaviour or a crash instead of a catchable error.

Such a buffer should be refused before it reaches the library. The refusal should surface through the same error path callers already handle for failed library calls.

The file declares the library's entry points one to one. lgLcdUpdateBitmap is a bare extern that takes the device handle, a byte array and a priority. The array is pinned and passed as a pointer, and the library reads it as a bitmap header followed by pixel data. The comment on the format constants says the first four bytes of each buffer hold the format value. That value, not the array length, tells the library how many bytes follow. The length never crosses the boundary, so nothing stops a short buffer from being read beyond its end.

The two formats declared here fix their sizes. BitmapFormat160x43x1 is the 160 by 43 monochrome screen, which carries one byte per pixel. BitmapFormatQvgax32 is 320 by 240 at 32 bits, which is four bytes per pixel. With the four-byte header, the full buffers are 4 + 6880 = 6884 bytes and 4 + 307200 = 307204 bytes. A QVGA buffer mistakenly sized at one byte per pixel would be 76804 bytes. Today the library would read about 230 KB past the end of that array. That may fault, or it may quietly paint whatever memory follows.

The device code sends its buffer through Check(lgLcdUpdateBitmap(...)). I want to keep that caller and its error handling exactly as they are. The public name and signature of lgLcdUpdateBitmap therefore have to stay, returning an int result. I make the extern private under a different managed name, UpdateBitmap, and give it EntryPoint = "lgLcdUpdateBitmap" so the native binding is unchanged. A public static method with the old name and parameters then measures the buffer and forwards to it.

I considered throwing ArgumentException from the wrapper. However, the contract of this class is that a nonzero result means failure and Check turns it into the exception callers catch. A new exception type would probably escape whatever the device code catches. Instead, the wrapper returns ERROR_INVALID_PARAMETER, which is 87. I add it as ErrorInvalidParameter beside ErrorAlreadyInitialized. Check then raises a Win32Exception with code 87 and the system's "parameter is incorrect" text, the same shape as any library refusal.

The size table sits with the format constants. I add BitmapHeaderSize = 4 and the two totals as constant expressions, so the arithmetic can be read next to the formats it belongs to. I also extend the format comment to say how much pixel data each format implies. A small private switch maps a format value to its required length. It returns zero for anything it does not know, and the wrapper treats zero as invalid. An unknown format is refused because there is no way to tell how much the library would read for it.

The wrapper handles several edge cases. A null array, or one shorter than the header, cannot hold a format at all and gets 87 before anything is read. Today a null array would reach the library as a null pointer, with whatever result it gives. The format is read with BitConverter.ToInt32. That uses the machine's byte order, which on Windows is little-endian, and the device code probably writes the header the same way.

An array longer than required is accepted. The library reads only its fixed amount, and the device code may well reuse a larger scratch buffer. A buffer whose format value is right but whose pixels are wrong in content is none of this check's business. The priority is passed through untouched, including any high flag bits.

For the two formats the device collection actually constructs, a correctly sized buffer behaves exactly as before. The wrapper does two length tests and one switch, then calls the same native function with the same arguments. Take a QVGA buffer of exactly 307204 bytes with 3 in its header: both now and after the fix it reaches the library. A 76804-byte buffer with 3 in its header reaches the library today and over-reads. After the fix it returns 87, and the device's Check turns that into a Win32Exception. A 6884-byte monochrome buffer with 1 in its header passes both ways.

Comments need to stay true. The file's header comment describes the call pattern, so I add a sentence saying bitmaps are measured against their header before the library sees them. The new method carries its own summary explaining why the length matters.

A test should pin down several cases. Exact-size buffers for both formats must reach the native call. A buffer one byte short of either total must return 87. A header naming format 2 or 0 must return 87. A null array and a three-byte array must return 87 without throwing. An oversized buffer must still be forwarded.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for the LCD library, with the constants and structs it exchanges. Applet
  * and Device fill a context struct, pass it by reference and read back the handle the library
  * writes into Connection or Device. Later calls take those handles as plain ints. A nonzero result
- * means failure, which Check turns into an exception.
+ * means failure, which Check turns into an exception. Bitmaps are measured against the format in
+ * their header before the library is handed them, so a short buffer fails like any other call.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,16 @@
         public const int InvalidHandle = -1;
         /// <summary>
         /// These format values are written by Device.Update as the first four bytes of each buffer
-        /// it sends.
+        /// it sends. The library reads as many pixel bytes after that header as the format names:
+        /// one byte for each of 160 by 43 pixels, or four bytes for each of 320 by 240.
         /// </summary>
         public const int BitmapFormat160x43x1 = 1;
         public const int BitmapFormatQvgax32 = 3;
+        public const int BitmapHeaderSize = 4;
+        public const int BitmapSize160x43x1 = BitmapHeaderSize + 160 * 43;
+        public const int BitmapSizeQvgax32 = BitmapHeaderSize + 320 * 240 * 4;
         public const int NotificationCloseConnection = 3;
+        public const int ErrorInvalidParameter = 87;
         public const int ErrorAlreadyInitialized = 1247;
 
         public delegate int NotificationCallback(int connection, IntPtr context, int notificationCode, int p1, int p2, int p3, int p4);
@@ -78,10 +84,46 @@
         public static extern int lgLcdOpenByType(ref OpenByTypeContext context);
         [DllImport("LgLcd.dll")]
         public static extern int lgLcdClose(int device);
-        [DllImport("LgLcd.dll")]
-        public static extern int lgLcdUpdateBitmap(int device, byte[] bitmap, int priority);
+        [DllImport("LgLcd.dll", EntryPoint = "lgLcdUpdateBitmap")]
+        private static extern int UpdateBitmap(int device, byte[] bitmap, int priority);
         [DllImport("LgLcd.dll")]
         public static extern int lgLcdSetAsLCDForegroundApp(int device, int foregroundYesNoFlag);
+
+        /// <summary>
+        /// Sends a bitmap to the screen. The library reads a fixed amount of memory for the format
+        /// in the buffer's header, so a buffer too short for that format, or one whose header names
+        /// no format declared here, is refused with ErrorInvalidParameter instead of being passed on.
+        /// </summary>
+        public static int lgLcdUpdateBitmap(int device, byte[] bitmap, int priority)
+        {
+            if (bitmap == null || bitmap.Length < BitmapHeaderSize)
+            {
+                return ErrorInvalidParameter;
+            }
+            int required = RequiredBitmapLength(BitConverter.ToInt32(bitmap, 0));
+            if (required == 0 || bitmap.Length < required)
+            {
+                return ErrorInvalidParameter;
+            }
+            return UpdateBitmap(device, bitmap, priority);
+        }
+
+        /// <summary>
+        /// The whole buffer length, header included, that a bitmap of the given format occupies;
+        /// zero for a format not declared here.
+        /// </summary>
+        private static int RequiredBitmapLength(int format)
+        {
+            switch (format)
+            {
+                case BitmapFormat160x43x1:
+                    return BitmapSize160x43x1;
+                case BitmapFormatQvgax32:
+                    return BitmapSizeQvgax32;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Turns a failed call's result into the exception the callers catch.
